The multi-select dropdown gives no diagnostics when something goes wrong or quietly does nothing. If the click-away or flip-up JavaScript calls fail, nothing records which select was involved. A fire-and-forget unregister during disposal can fault with no trace. A pick past the selection limit is ignored silently. A chip whose value matches no item renders empty with no hint why. A removal of a value that was never selected still raises the change event without comment. Make these cases visible in the application log, tagged with the component's Id. Exceptions, events and rendering must stay as they are today.

The component keeps very little state of its own: an open flag, the search text, the flip flag and a lazily created DotNetObjectReference. Almost everything interesting happens either across the JavaScript boundary or in the parent, which owns Values. Both are places where things can fail or be skipped without the component saying anything. When a consumer reports that the dropdown did not open, that a chip is blank, or that a click did nothing, nothing in the log helps narrow it down today.

Toggle awaits two interop calls when opening. The first is VelneNix.clickAway.register and the second is VelneNix.select.shouldFlipUp. It awaits VelneNix.clickAway.unregister when closing. HandleKeyDown makes the same unregister call on Escape. If any of these throws, the exception goes up to the event dispatcher with no mention of which select it came from. A typical cause is a missing script or a disconnected circuit. The worse case is Dispose. It starts the unregister call and discards the resulting task, so a fault there is never observed by anyone. During disposal that is common, because the circuit may already be gone.

The quiet branches have the same gap. ToggleItem returns early when MaxSelected has a value and the copied list already holds that many entries. No ValuesChanged is raised and nothing is recorded. In the render loop, GetItemByValue returns default when no item's ValueField equals the chip's value. In that case neither the ChipTemplate branch nor the TextField branch runs, so the chip has a remove button and no text. RemoveValue raises ValuesChanged even when List.Remove found nothing to drop. OnClickAway closes the dropdown from JavaScript, which is the one path where the close happens outside Blazor's own event handling.

I want an injected ILogger for this closed generic type, alongside the existing L and JSRuntime injections. That needs a Microsoft.Extensions.Logging import. Logging abstractions are registered by default in every Blazor host, so injection will resolve without consumers changing their service setup. Every message carries Id as a structured property. Id is the only identifier the component has, and it may be null. A null Id simply logs as null, which is still better than nothing when only one select is on a page.

For the interop calls in Toggle, I wrap each JavaScript call in its own try/catch. The catch logs an error naming the step, either registering the click-away listener or the flip-up check, and then rethrows with a bare throw. Rethrowing matters. The task is diagnostics, not error handling, and any caller or error boundary that sees these exceptions today must keep seeing them with the original stack. One alternative is to swallow interop failures and fall back to no flip. That would change behaviour and hide a broken script from the error UI, so I am not doing it. After a successful open I log at debug level with the resulting flip flag, because that flag otherwise leaves no trace.

The two awaited unregister paths, Toggle's close branch and Escape in HandleKeyDown, make the identical call. I route both through one private async helper that takes a short reason string, "toggle" or "escape". It logs a debug line on success and an error on failure, then rethrows. This removes the duplicated literal call and tells the reader of a log which path closed the dropdown. Toggle's close branch still clears _shouldFlip before unregistering, and Escape still leaves _searchText and _shouldFlip alone, as its comment describes.

Dispose needs different treatment because nobody awaits its task. I give it a separate helper that catches JSDisconnectedException and logs it at debug level, because a gone circuit during disposal is expected. Any other exception it logs as a warning. It does not rethrow, because a rethrow there would only produce an unobserved faulted task again. Dispose still discards the task with the discard assignment. An async method runs synchronously up to its first await, so the JavaScript call is still issued before _dotNetRef is disposed on the next line, the same order as today. The comment on Dispose says the task is discarded and not awaited. That stays true, but I extend it to say failures are now logged rather than lost.

For the selection limit, I turn the early return in ToggleItem into a block. The block logs at debug level with the limit and the rejected value, then returns exactly as before. Take MaxSelected 2 and Values [a, b]. Clicking c today returns with no event and no output. Afterwards it still returns with no event, but a debug entry notes that the limit of 2 was reached and c was ignored. Clicking a still raises [b] with no extra logging.

In RemoveValue I use the bool that List.Remove already returns. When it is false, I log at debug level that the value was not selected and that ValuesChanged is raised with the list unchanged. The invoke itself stays unconditional, so the summary comment about raising even when the value was absent remains accurate. Take Values [a] and a stale chip callback removing b. Today ValuesChanged receives [a] silently. Afterwards it receives the same [a], and the log shows why nothing changed.

The orphan chip check sits right after GetItemByValue in BuildRenderTree. It logs when chipItem is null. This runs on every render, so I keep it at debug level. A parent that re-renders often with an out-of-sync Items list would otherwise flood warnings. The check deliberately mirrors the existing chipItem != null tests. When TItem is a value type, an unmatched value comes back as default, which is not null. For such types the log stays silent, just as the current code renders TextField of that default. I am not changing that rendering quirk here. It is separate behaviour and out of scope.

OnClickAway gets a debug line inside its existing _isOpen check, so a log shows when JavaScript, rather than the trigger or Escape, closed the dropdown. Its early return when already closed stays silent. That case is benign, because Dispose's comment notes a click-away close leaves the listener registered, so later callbacks on a closed instance are expected.

Nothing else moves. The render tree keeps the same sequence numbers and elements. The exceptions thrown from Toggle and HandleKeyDown are the same objects. Every ValuesChanged invocation happens under the same conditions with the same list. The only outward difference is the new Logger injection. A test host that builds the component must be able to supply an ILogger, which the standard test contexts probably already do through NullLogger registration. That is worth checking in the component tests.

A test should pin down several things. First, with a fake JS runtime that throws on register, Toggle logs an error carrying the Id and still propagates the exception. Second, with MaxSelected 1 and one value selected, a second pick raises no ValuesChanged and emits one debug entry. Third, RemoveValue on an absent value still raises ValuesChanged with the unchanged list. Fourth, disposing after an open whose unregister throws JSDisconnectedException produces a debug entry and no unobserved task exception.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private IJSRuntime JSRuntime { get; set; } = default!;
 
         /// <summary>
+        /// Records interop failures and the quiet branches (selection limit, unmatched chip values,
+        /// removals of unselected values) tagged with Id.
+        /// </summary>
+        [Inject]
+        private ILogger<SbMultiSelect<TItem, TValue>> Logger { get; set; } = default!;
+
+        /// <summary>
         /// Captured from the outer div on every render and passed to both register and unregister,
         /// so the same element identifies the listener in each call.
         /// </summary>
@@ -245,6 +253,10 @@
                     // Scans Items once per chip to find the item whose ValueField equals this
                     // value.
                     var chipItem = GetItemByValue(value);
+                    // Debug level because this runs on every render while Values and Items
+                    // disagree.
+                    if (chipItem == null)
+                        Logger.LogDebug("SbMultiSelect {Id}: no item in Items matches selected value {Value}; rendering an empty chip.", Id, value);
 
                     builder.OpenElement(14, "span");
                     builder.AddAttribute(15, "class", "sb-multi-select__chip");
@@ -418,8 +430,26 @@
                 _dotNetRef ??= DotNetObjectReference.Create(this);
                 // Registration comes before the flip check, and the flip result arrives only after
                 // these awaits.
-                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _anchorRef, _dotNetRef, nameof(OnClickAway));
-                _shouldFlip = await JSRuntime.InvokeAsync<bool>("VelneNix.select.shouldFlipUp", _anchorRef, 300);
+                // Failures are logged with the step and Id, then rethrown unchanged.
+                try
+                {
+                    await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _anchorRef, _dotNetRef, nameof(OnClickAway));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "SbMultiSelect {Id}: registering the click-away listener failed.", Id);
+                    throw;
+                }
+                try
+                {
+                    _shouldFlip = await JSRuntime.InvokeAsync<bool>("VelneNix.select.shouldFlipUp", _anchorRef, 300);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "SbMultiSelect {Id}: the flip-up check failed.", Id);
+                    throw;
+                }
+                Logger.LogDebug("SbMultiSelect {Id} opened (flip up: {ShouldFlip}).", Id, _shouldFlip);
                 // Renders again so the dropdown picks up the flip class; the earlier render drew
                 // it without that class.
                 StateHasChanged();
@@ -429,7 +459,7 @@
                 // Closing resets the flip flag so a stale value is not reused, then removes the
                 // listener.
                 _shouldFlip = false;
-                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                await UnregisterClickAwayAsync("toggle");
             }
         }
 
@@ -451,7 +481,10 @@
             else
             {
                 if (MaxSelected.HasValue && currentList.Count >= MaxSelected.Value)
+                {
+                    Logger.LogDebug("SbMultiSelect {Id}: selection limit of {MaxSelected} reached; ignoring {Value}.", Id, MaxSelected.Value, value);
                     return;
+                }
                 currentList.Add(value);
             }
 
@@ -466,7 +499,8 @@
         private async Task RemoveValue(TValue value)
         {
             var currentList = Values?.ToList() ?? new List<TValue>();
-            currentList.Remove(value);
+            if (!currentList.Remove(value))
+                Logger.LogDebug("SbMultiSelect {Id}: value {Value} was not selected; raising ValuesChanged with the list unchanged.", Id, value);
             await ValuesChanged.InvokeAsync(currentList);
         }
 
@@ -479,7 +513,7 @@
             if (args.Key == "Escape" && _isOpen)
             {
                 _isOpen = false;
-                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                await UnregisterClickAwayAsync("escape");
             }
             else if (args.Key is "Enter" or " " or "ArrowDown" && !_isOpen)
             {
@@ -498,18 +532,58 @@
             {
                 _isOpen = false;
                 _searchText = "";
+                Logger.LogDebug("SbMultiSelect {Id} closed by click-away.", Id);
                 await InvokeAsync(StateHasChanged);
             }
         }
 
         /// <summary>
+        /// Unregisters the click-away listener for an awaited close; the reason names the path
+        /// in the log. Failures are logged and rethrown.
+        /// </summary>
+        private async Task UnregisterClickAwayAsync(string reason)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                Logger.LogDebug("SbMultiSelect {Id}: click-away listener unregistered ({Reason}).", Id, reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "SbMultiSelect {Id}: unregistering the click-away listener failed ({Reason}).", Id, reason);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregister used by Dispose, whose task nobody awaits, so failures are logged here
+        /// instead of being lost; a disconnected circuit is expected during disposal.
+        /// </summary>
+        private async Task UnregisterOnDisposeAsync()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+            }
+            catch (JSDisconnectedException)
+            {
+                Logger.LogDebug("SbMultiSelect {Id}: circuit disconnected before the click-away listener could be unregistered.", Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "SbMultiSelect {Id}: unregistering the click-away listener during dispose failed.", Id);
+            }
+        }
+
+        /// <summary>
         /// The unregister call runs only if the reference was ever created, meaning the dropdown
-        /// was opened at least once. Its task is discarded and not awaited.
+        /// was opened at least once. Its task is discarded and not awaited, but its failures are
+        /// logged.
         /// </summary>
         public void Dispose()
         {
             // A click-away close leaves the listener registered, so it is removed here too.
-            if (_dotNetRef != null) _ = JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+            if (_dotNetRef != null) _ = UnregisterOnDisposeAsync();
             // Releases the reference so JavaScript can no longer call back into this instance.
             _dotNetRef?.Dispose();
         }
